The top/bottom 3D mode always sends the upper half of the frame to the left image and the lower half to the right image. Nothing lets the player reverse that. Side-by-side files come in both eye orders, and this mode is even labelled "下上". A video packed the other way round plays with swapped eyes, and the only fix is re-encoding it.

The mode should offer a way to swap the two eyes. The swap should take effect immediately when this mode is on screen and apply the next time the mode is selected. The saved play-mode value, label and buttons should stay as they are.

Today SetPlayMode hard-codes the split. It gives `leftVideoImg` a uvRect of (0, 0.5, 1, 0.5) and `rightVideoImg` a uvRect of (0, 0, 1, 0.5). With Unity's bottom-left UV origin, the left eye always shows the upper half of the texture and the right eye the lower half. No field, parameter or overload can change that. The layout is correct only for sources that put the left eye on top. For the opposite packing, every frame shows the wrong half to each eye, and the player has no setting that fixes it.

I want the eye order to be state that the mode owns, plus a small public surface to read and change it. Three things come out of that.

First, a read-only `SwapEyes` property.

Second, `SetSwapEyes(bool)`, which stores the flag.

Third, `ToggleSwapEyes()`, which flips the flag and returns the new value, so a button handler can update its own visuals.

The uvRect assignments move into a private `ApplyEyeLayout` method. It builds the upper-half and lower-half rects once and hands them to the two images according to the flag. SetPlayMode calls it where the two literal assignments stand now, so the order of operations inside SetPlayMode stays the same.

The flag is static. PlayerView and VideoPanel each construct their own `new ThreeD_DU()` for `_3DDownUp`. An instance field would let the two copies disagree, and a swap made through one would silently revert when the other applied the mode. A static field keeps one eye order for the whole program.

I considered an alternative: a separate mode class, or another enum value, for the reversed order. That would need new entries in both dictionaries, a new button and a new stored play-mode value. The stored value is something saved data probably relies on, so I would rather not touch it. Swapping is a refinement of this one layout, not a new layout, so it belongs here.

When a swap happens while the video is already playing in this mode, the change should show at once. The question is how the mode knows it is the current one. SetPlayMode already writes its label into `currentModeText.text`, and that label is specific to this mode. So I pull the literal "3D下上" into a `ModeLabel` constant, use it both for the label and for the check, and reapply the layout only when the text matches. If another mode is on screen, the flag is simply stored and takes effect the next time SetPlayMode runs. That way I never overwrite another mode's uvRects.

`SetSwapEyes` also skips reapplying when `videoPanel` or `videoInfobarPanel` is still null. A caller that sets the preference before the panels are wired then gets the stored flag and no exception. SetSize is untouched. Both images are still sized from `ratio.Ratio` times `scale.Scale`, and each eye still shows one half of the texture, so the sizes and infobar offsets do not depend on the order. The `putPlayModeSP(1)` branch also stays as it is. The swap is not persisted, because that would change what is stored for a local video.

Examples. Under the present code, entering this mode always yields left = (0, 0.5, 1, 0.5) and right = (0, 0, 1, 0.5). Under the new code with the default flag false, entering the mode yields exactly those rects. Calling `ToggleSwapEyes()` while the label reads "3D下上" returns true and immediately sets left = (0, 0, 1, 0.5) and right = (0, 0.5, 1, 0.5). Calling it again restores the original pair. If the label shows another mode, the toggle leaves both uvRects alone, and the next SetPlayMode applies the swapped pair.

A test should pin down five things:

- the default rects match today's;
- a toggle while this mode is active swaps the two rects;
- a toggle while another mode is active leaves the rects untouched;
- a flag set through one instance is seen by a second instance's SetPlayMode;
- the label text and the stored play-mode value are the same with and without a swap.

The file's header comment says the left image gets the top half, so it needs to mention the swap. The comment about the UV origin moves into the helper, where the rects now live.

@@ -2,7 +2,8 @@
  * Sizes and configures the two-image mode that splits the texture vertically. SetSize scales both
  * images from ratio times scale and positions info-bar elements from the left image's size.
  * SetPlayMode gives the left image the top half of the texture and the right image the bottom
- * half. It then updates the label and buttons, and records 1 for a matching video id.
+ * half, or the reverse when the eyes are swapped. It then updates the label and buttons, and
+ * records 1 for a matching video id.
  */
 using UnityEngine;
 
@@ -10,6 +11,41 @@
 {
 	public ThreeD_DU()
 	{
+	}
+
+	// Text shown in the info bar while this mode is active; also tells whether it is on screen.
+	private const string ModeLabel = "3D下上";
+
+	// Shared by every instance so each owner of a ThreeD_DU applies the same eye order.
+	private static bool swapEyes;
+
+	/// <summary>
+	/// True when the left image shows the lower half of the texture and the right image the upper half.
+	/// </summary>
+	public bool SwapEyes
+	{
+		get { return swapEyes; }
+	}
+
+	/// <summary>
+	/// Sets the eye order and reapplies it at once if this mode is the one on screen.
+	/// </summary>
+	public void SetSwapEyes(bool swap)
+	{
+		swapEyes = swap;
+		if (videoPanel != null && videoInfobarPanel != null && videoInfobarPanel.currentModeText.text == ModeLabel)
+		{
+			ApplyEyeLayout();
+		}
+	}
+
+	/// <summary>
+	/// Flips the eye order and returns the new state.
+	/// </summary>
+	public bool ToggleSwapEyes()
+	{
+		SetSwapEyes(!swapEyes);
+		return swapEyes;
 	}
 
 	/// <summary>
@@ -39,13 +75,10 @@
 	public override void SetPlayMode()
 	{
 		videoPanel.setAllRendererDisable();
-		// With Unity's bottom-left UV origin, y 0.5 and height 0.5 select the upper half for the
-		// left image, while y 0 selects the lower half for the right image.
-		videoPanel.leftVideoImg.uvRect = new Rect(0f, 0.5f, 1f, 0.5f);
-		videoPanel.rightVideoImg.uvRect = new Rect(0f, 0f, 1f, 0.5f);
+		ApplyEyeLayout();
 		videoPanel.leftVideoImg.enabled = true;
 		videoPanel.rightVideoImg.enabled = true;
-		videoInfobarPanel.currentModeText.text = "3D下上";
+		videoInfobarPanel.currentModeText.text = ModeLabel;
 		// All nine buttons are set true in this mode.
 		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
@@ -62,4 +95,15 @@
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(1);
 		}
 	}
+
+	private void ApplyEyeLayout()
+	{
+		// With Unity's bottom-left UV origin, y 0.5 and height 0.5 select the upper half and y 0
+		// selects the lower half. By default the left image takes the upper half; swapping the
+		// eyes hands it the lower half instead.
+		Rect upperHalf = new Rect(0f, 0.5f, 1f, 0.5f);
+		Rect lowerHalf = new Rect(0f, 0f, 1f, 0.5f);
+		videoPanel.leftVideoImg.uvRect = swapEyes ? lowerHalf : upperHalf;
+		videoPanel.rightVideoImg.uvRect = swapEyes ? upperHalf : lowerHalf;
+	}
 }
